The chart popup lists the top downloading and uploading processes as one line each, with the process name, two spaces and the amount. In the popup's proportional font the amounts start wherever each name happens to end, so they form a ragged edge. That makes it hard to compare the three processes at a glance. The popup should show the process names in a left column and the amounts right-aligned in a column of their own. The date, total and caption lines stay as they are. The window should still fit its content with the same small margin, including after a font change.

Today the popup is one auto-sized `Label` at (6, 6). `LoadString` builds a `StringBuilder`: the date, the formatted total line, and then for each non-empty list a caption and one line per process. Each process line is formatted as two spaces, the file name, two spaces and the traffic string. The text is trimmed and assigned to `lblStat.Text`, and the label's `SizeChanged` handler sets `ClientSize` to its right and bottom plus 6.

The weakness is in the `"  {0}  {1}"` format. The form's font is Tahoma, which is proportional, so the amount's x position depends on the pixel width of the name before it. Take two processes, `chrome.exe` with 12 MB and `svchost.exe` with 3 MB. Each amount begins two spaces after its own name, so "12 MB" and "3 MB" start at different offsets and their digits do not line up. Padding with spaces cannot fix this, because space widths do not match glyph widths in a proportional font. Switching to a monospaced font would fix the alignment, but it would change the look of a popup that otherwise uses the application's font.

So I take the popup out of the single label and paint it myself. `LoadString` and `AppendTop` produce rows instead of text. Each row is a two-element string array: a left text, plus either null or an amount. The date, the total and the two captions are one-cell rows. Process rows carry the indented file name on the left and the traffic string on the right. A layout step measures every cell with `TextRenderer.MeasureText` using `NoPadding | SingleLine`, the same flags the painting uses, so the measured and drawn widths agree.

The content width is the wider of two things: the widest one-cell row, and the widest name plus a fixed 12 pixel gap plus the widest amount. The gap part only counts when at least one process row exists. The height is the row count times `Font.Height`. `ClientSize` becomes that content plus the 6 pixel margin on each side, which keeps the margin the old `SizeChanged` handler gave.

When painting, each row gets a rectangle of the full content width. The left text is drawn at the margin. The amount is drawn into the same rectangle with `TextFormatFlags.Right`, so every amount ends at the content's right edge. I considered right-aligning the amounts to the end of the name column plus the widest amount instead. But when the date or total line is wider than the table, that would leave the amounts floating in the middle of the popup. Aligning them to the popup's right edge looks tidier and needs one stored width, `_contentWidth`, instead of two.

For the example above, the two rows become `"  chrome.exe"`/`"12 MB"` and `"  svchost.exe"`/`"3 MB"`. Both amounts now end at `TextMargin + _contentWidth`, so the "MB" units sit in one vertical line. The width is set by whichever is wider, the total line or the longer name plus gap plus "12 MB". With both lists empty, only the date and total rows remain, so the form is two lines tall. That matches the old behaviour, where `AppendTop` added nothing, not even a caption, for an empty list.

Several things have to move with this. The label did its own painting and resizing, so the form now overrides `OnPaint` and sets `DoubleBuffered` to avoid flicker when the text changes. The label also followed the form's font. To keep that, `OnFontChanged` re-runs the layout and invalidates. The constructor sets `Font`, which fires that override before any rows exist, so the layout step returns early when `_rows` is empty. That early return also leaves the size untouched before a `StatInfo` is assigned. `LoadString` calls the layout and `Invalidate` itself, because there is no longer a label size change to do it. `StringBuilder` goes away and `System.Collections.Generic` is imported, which also shortens the `List<ProcessUsageInfo>` parameter. The file header still describes the label and its `SizeChanged` handler, so it needs rewording, and the constructor comment about the label at (6, 6) goes along with the label.

The public surface stays put. The `StatInfo` setter still stores the value and calls `LoadString`. `LoadString` stays public and still returns early when no `StatInfo` is set. The main form creates the popup, assigns `StatInfo` from the chart's data and calls `LoadString` again, and all of that compiles and behaves as before. `lblStat` was private, so removing it affects no caller. The order of rows, the localized strings from `JcLang` and the file-name-only display of process paths do not change.

There are a few edge cases. A null `Date` was harmless in `AppendLine`. `TextRenderer` treats a null or empty string as zero size and draws nothing, so the date row just stays blank. The old `TrimEnd` existed only to drop the trailing line break. With rows there is no trailing break, and the height is exactly the row count times the line height. Leading spaces in the name cell are measured by `MeasureText`, so the indent still shows and is counted in the name column's width.

A test should cover three cases. With two process rows of different name lengths, both amounts should be drawn with their right edge at the same x. With empty lists, the client height should be two lines plus twice the margin. After changing `Font`, the `ClientSize` should be recomputed from the new measurements.

@@ -1,12 +1,12 @@
 /*
- * Builds the text of a small borderless, always-on-top popup from a StatInfo and sizes the window
- * to fit it. Assigning StatInfo stores it and calls LoadString, which writes the date, the
- * localized total line and two lists of processes into an auto-sized label. The label's
- * SizeChanged handler then resizes the form around the new text.
+ * Builds the rows of a small borderless, always-on-top popup from a StatInfo and sizes the window
+ * to fit them. Assigning StatInfo stores it and calls LoadString, which collects the date, the
+ * localized total line and two lists of processes as rows, measures them and resizes the form.
+ * Process names are painted in a left column and their amounts right-aligned in a second column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using JcControl;
 using static BandwidthGuard.NetTraffic;
@@ -20,7 +20,12 @@
     public class FormStat : Form
     {
         private StatInfo _statInfo;
-        private Label lblStat;
+        // Each row holds a left text and, for process lines, a right-aligned amount (null otherwise).
+        private readonly List<string[]> _rows = new List<string[]>();
+        private int _contentWidth;
+        private const int TextMargin = 6;
+        private const int ColumnGap = 12;
+        private const TextFormatFlags DrawFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
 
         public StatInfo StatInfo
         {
@@ -34,14 +39,8 @@
 
         public FormStat()
         {
-            lblStat = new Label();
-            lblStat.AutoSize = true;
-            lblStat.Location = new Point(6, 6);
-            // The label sits at (6, 6), so adding 6 to its right and bottom edges keeps a 6 pixel
-            // margin on every side; a 120 by 40 label gives a 132 by 52 client area.
-            lblStat.SizeChanged += delegate { ClientSize = new Size(lblStat.Right + 6, lblStat.Bottom + 6); };
-            Controls.Add(lblStat);
             BackColor = Color.LightYellow;
+            DoubleBuffered = true;
             Font = new Font("Tahoma", 9F);
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -59,32 +58,89 @@
             {
                 return;
             }
-            StringBuilder text = new StringBuilder();
-            text.AppendLine(_statInfo.Date);
-            text.AppendLine(string.Format(JcLang.GetString("FormStat.Total"),
-                Utility.GetTrafficString(_statInfo.Total.iRecvLen64), Utility.GetTrafficString(_statInfo.Total.iSendLen64)));
-            AppendTop(text, JcLang.GetString("FormStat.MostDownload"), _statInfo.MostDownload, true);
-            AppendTop(text, JcLang.GetString("FormStat.MostUpload"), _statInfo.MostUpload, false);
-            // TrimEnd drops the line break left by the last AppendLine, which would otherwise add
-            // an empty line at the bottom of the auto-sized label.
-            lblStat.Text = text.ToString().TrimEnd();
+            _rows.Clear();
+            _rows.Add(new string[] { _statInfo.Date, null });
+            _rows.Add(new string[] { string.Format(JcLang.GetString("FormStat.Total"),
+                Utility.GetTrafficString(_statInfo.Total.iRecvLen64), Utility.GetTrafficString(_statInfo.Total.iSendLen64)), null });
+            AppendTop(_rows, JcLang.GetString("FormStat.MostDownload"), _statInfo.MostDownload, true);
+            AppendTop(_rows, JcLang.GetString("FormStat.MostUpload"), _statInfo.MostUpload, false);
+            LayoutRows();
+            Invalidate();
         }
 
-        private static void AppendTop(StringBuilder text, string caption, System.Collections.Generic.List<ProcessUsageInfo> puis, bool download)
+        private static void AppendTop(List<string[]> rows, string caption, List<ProcessUsageInfo> puis, bool download)
         {
             // An empty or missing list adds nothing, not even its caption.
             if (puis == null || puis.Count == 0)
             {
                 return;
             }
-            text.AppendLine(caption);
+            rows.Add(new string[] { caption, null });
             foreach (ProcessUsageInfo pui in puis)
             {
                 // Only the file name of the process path is shown, with the received or sent
-                // amount chosen by download.
-                text.AppendLine(string.Format("  {0}  {1}", System.IO.Path.GetFileName(pui.strProcessName),
-                    Utility.GetTrafficString(download ? pui.iRecvLen64 : pui.iSendLen64)));
+                // amount chosen by download in its own column.
+                rows.Add(new string[] { "  " + System.IO.Path.GetFileName(pui.strProcessName),
+                    Utility.GetTrafficString(download ? pui.iRecvLen64 : pui.iSendLen64) });
             }
+        }
+
+        /// <summary>
+        /// Measures the rows and sizes the form to them with a margin of TextMargin on every side
+        /// </summary>
+        private void LayoutRows()
+        {
+            if (_rows.Count == 0)
+            {
+                return;
+            }
+            int lineWidth = 0;
+            int nameWidth = 0;
+            int amountWidth = 0;
+            bool hasAmounts = false;
+            foreach (string[] row in _rows)
+            {
+                int leftWidth = TextRenderer.MeasureText(row[0], Font, Size.Empty, DrawFlags).Width;
+                if (row[1] == null)
+                {
+                    lineWidth = Math.Max(lineWidth, leftWidth);
+                }
+                else
+                {
+                    hasAmounts = true;
+                    nameWidth = Math.Max(nameWidth, leftWidth);
+                    amountWidth = Math.Max(amountWidth, TextRenderer.MeasureText(row[1], Font, Size.Empty, DrawFlags).Width);
+                }
+            }
+            if (hasAmounts)
+            {
+                lineWidth = Math.Max(lineWidth, nameWidth + ColumnGap + amountWidth);
+            }
+            _contentWidth = lineWidth;
+            ClientSize = new Size(_contentWidth + TextMargin * 2, _rows.Count * Font.Height + TextMargin * 2);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int lineHeight = Font.Height;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Rectangle line = new Rectangle(TextMargin, TextMargin + i * lineHeight, _contentWidth, lineHeight);
+                TextRenderer.DrawText(e.Graphics, _rows[i][0], Font, line, ForeColor, DrawFlags);
+                if (_rows[i][1] != null)
+                {
+                    // Amounts end at the right edge of the content so they line up under each other.
+                    TextRenderer.DrawText(e.Graphics, _rows[i][1], Font, line, ForeColor, DrawFlags | TextFormatFlags.Right);
+                }
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutRows();
+            Invalidate();
         }
     }
 }
